The optional start and end m/z arguments are range-checked as plain text, but they are then turned into numbers with the machine's current culture. On a system that uses a comma as the decimal separator, "100.5" silently becomes 1005, and the method is built with an m/z range the user never asked for. The printed m/z values of each event follow the same culture. Command-line m/z values should always be read, and reported, with a dot as the decimal separator. Text that still cannot be read as a number should end the run with a clear message, not an unhandled exception.

When both a start and an end are given, the program passes each raw text to `ParameterValidator.RangeValidate` and stops with exit code 1 if the text is out of range. Later, inside the per-polarity loop, it calls `double.Parse(args[1])` and `double.Parse(args[2])` and feeds the results to `MzConverter.To10000u`. `double.Parse` without a format provider uses the current culture and the default number style, and that style allows thousands separators. On a comma-decimal culture such as German, the dot is the group separator. "100.5" therefore parses as 1005 and "2000.25" as 200025. The range check probably reads the text in its own culture-independent way, so it can pass a value that the later parse turns into something quite different. The wrong value then goes straight into the scan event.

The per-event summary line has the same dependency. It interpolates `MzStart10Mu / 100.0` and `MzEnd10Mu / 100.0` with the current culture, so the same machine prints "100,5". Anyone comparing that output with what they typed, or with output from another machine, sees different text for the same method.

The most direct fix would be to pass `CultureInfo.InvariantCulture` to the two existing `double.Parse` calls. I prefer to parse once, right after each text passes its range check, and to keep the two numbers for the event loop. That removes the repeated parsing of the same text for both polarities. It also puts the number conversion next to the validation that guards it, and it lets me report a bad number as a normal exit code 1 instead of a `FormatException` thrown halfway through building events. I keep the order the current comments promise: a range check first, then parsing. A text that fails the range check still prints the existing out-of-range message with the `AdjustRange` suggestion, unchanged.

For parsing I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` allows a sign, a decimal point and an exponent, but no group separators. With group separators allowed, "100,5" would quietly turn into 1005 under the invariant culture, which is the same class of bug in the other direction. Refusing it is safer. If `RangeValidate` accepts a text that `TryParse` rejects, the run prints "<id> <text> is not a number" and returns 1. To keep the values by position I switch the `foreach` over the tuple array to an indexed `for`, so index 0 is the start and index 1 the end. `TryParse` writes directly into the array element through `out mz[i]`.

In the event loop the two assignments use `mz[0]` and `mz[1]`, and the comment there now says the values parsed after the range check are shared by both polarities. The `args.Length > 2` guard stays. With zero or one extra argument the array is never read, and the events keep their factory m/z values as before. The comment about a single extra argument being ignored therefore stays true.

For the output, I wrap the summary line in `FormattableString.Invariant`, which lives in `System`, so the m/z values always print with a dot. The other interpolated parts are integers and the voltage count, and they look the same under the invariant culture. The final byte-count line holds only integers and the file name, so I leave it alone. `CultureInfo` and `NumberStyles` need `System.Globalization`, which is the only new import.

As an example, run with start "100.5" and end "2000.25" under a German culture. Today, if both texts pass the range check, `To10000u` receives 1005 and 200025. That is well outside the intended range, and it probably surfaces only as a correlation error or as a wrong acquisition. With the change it receives 100.5 and 2000.25 on every culture. Under an English culture both versions give 100.5 and 2000.25, but the new line prints "m/z 100.5-2000.25" regardless of locale. A text like "1,000", which `double.Parse` accepts as 1000 under an English culture, is now refused with the new message.

A test should run the program with the current culture set to de-DE and check that the written device parameters carry `MzStart10Mu` 10050 and `MzEnd10Mu` 200025 for both events. It should also check the printed summary uses dots. Other cases to cover: one extra argument still leaves the factory values in place, and a range-valid text that is not a plain number returns exit code 1 with the new message instead of throwing.

@@ -3,6 +3,7 @@
 // Usage: SYLEDORExample.exe [output.bin] [startMz endMz]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Calvetix.SYLEDOR;
@@ -16,15 +17,26 @@
         var output = args.Length > 0 ? args[0] : "acquisition-parameter.bin";
         // The m/z range is checked only when both a start and an end are given. With a single
         // extra argument, that argument is ignored and the events keep their factory values.
+        // Start (index 0) and end (index 1) are always read with '.' as the decimal separator.
+        var mz = new double[2];
         if (args.Length > 2)
         {
-            foreach (var (id, text) in new[] { (ParameterID.StartMz, args[1]), (ParameterID.EndMz, args[2]) })
+            var texts = new[] { (ParameterID.StartMz, args[1]), (ParameterID.EndMz, args[2]) };
+            for (var i = 0; i < texts.Length; i++)
             {
+                var (id, text) = texts[i];
                 // Each text is checked against the range of its own event parameter before
                 // anything is built. The first value out of range ends the run with exit code 1.
                 if (!ParameterValidator.RangeValidate(new ParameterKey(MessageId.AcquisitionEvent, id), text, out var r))
                 {
                     Console.WriteLine($"{id} {text} is out of range ({r.ErrDetail}); nearest allowed: {ParameterValidator.AdjustRange(r.Key, text)}");
+                    return 1;
+                }
+                // Parsed once, after the range check, independent of the machine's culture;
+                // group separators are refused so "100,5" cannot turn into 1005.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mz[i]))
+                {
+                    Console.WriteLine($"{id} {text} is not a number");
                     return 1;
                 }
             }
@@ -35,10 +47,9 @@
             var ev = AcquisitionEventFactory.CreateScanEvent(polarity);
             if (args.Length > 2)
             {
-                // Parsing happens only after the range check has passed, and the same two texts
-                // are used for both polarities.
-                ev.ScanEvent.StartMz00001Unit = MzConverter.To10000u(double.Parse(args[1]));
-                ev.ScanEvent.EndMz00001Unit = MzConverter.To10000u(double.Parse(args[2]));
+                // The two values parsed after the range check are used for both polarities.
+                ev.ScanEvent.StartMz00001Unit = MzConverter.To10000u(mz[0]);
+                ev.ScanEvent.EndMz00001Unit = MzConverter.To10000u(mz[1]);
             }
             method.EventList.AddEvent(ev);
         }
@@ -60,7 +71,7 @@
         // table number is printed below.
         var device = stream.ConvertToDeviceAcquisitionParameters(tables.TablePositive, tables.TableNegative, false, 1);
         foreach (var p in device.EventParameterList)
-            Console.WriteLine($"event {p.EventNo}: scan {p.EventTimeMsec} ms, table {(int)p.VoltageTableNumber}, m/z {p.ScanParameter.MzStart10Mu / 100.0}-{p.ScanParameter.MzEnd10Mu / 100.0}, {p.ScanParameter.ScanVoltageList.Count} voltage(s)");
+            Console.WriteLine(FormattableString.Invariant($"event {p.EventNo}: scan {p.EventTimeMsec} ms, table {(int)p.VoltageTableNumber}, m/z {p.ScanParameter.MzStart10Mu / 100.0}-{p.ScanParameter.MzEnd10Mu / 100.0}, {p.ScanParameter.ScanVoltageList.Count} voltage(s)"));
         File.WriteAllBytes(output, device.ToByteArray());
         Console.WriteLine($"{output}: {new FileInfo(output).Length} bytes (method bundle {stream.SerializeToByteArray().Length} bytes)");
         return 0;
